The tests check the sheep win screen when the last shard is picked after the sheep, but never the plain win screen. Nothing checks that collecting every shard without touching the stump shows the ordinary screen, keeps the sheep variant hidden, and lets cancel close it.

The existing win test in GameRules always touches the stump first, so the sheep is taken before the shards. It then destroys shards[1], picks shards[0], and checks that one shard is left and neither screen shows. Picking shards[2] must show winScreenSheep and not winScreen, and cancel must hide winScreenSheep. The other branch of the end is never exercised: a player who ignores the stump and picks all three shards. If that branch showed the sheep screen, or no screen, or left winScreen up after cancel, every test would still pass. The header comment says GameRules covers the win screens, but only one of the two is actually pinned.

I could add a few lines to the existing test, but it already plays a sheep-first game and has to set state up by hand. A separate fact with its own clean scene states the rule directly: without the sheep, the plain screen shows. It also keeps a failure easy to read. The new test picks the shards by walking the player onto each one, one frame per pick, which is how the existing tests pick them. It never places the player on the stump.

There are some edge cases. The loop reads each shard's transform before that shard's pickup frame, so it never touches a destroyed object. The existing test has the pickup removing the shard from glassShards within the frame, since it asserts a childCount of 1, so after three picks I expect 0. I also assert that stumpSheep is still active. That shows the sheep really was left behind and the screen choice did not come from an accidental touch of the stump. Finally, cancel must hide winScreen just as it hides the sheep variant.

For example, today a game of three shard pickups with no stump touch has no expectations at all. With the new case it must end with glassShards.childCount 0, stumpSheep active, winScreen active and winScreenSheep inactive. After s.cancel.Perform(), winScreen must be inactive. The header comment changes to say that both win screens are covered, with and without the sheep.

@@ -2,8 +2,9 @@
  * Pins down the branches the jobs rest on. AudioManagerRules covers how the manager is fetched and
  * the tenth-of-a-second debounce on presses. It also covers song and playlist wrapping, volume
  * limits, how sound entries are read, how effect sources are reused and when songs advance.
- * GameRules covers the win screens, a second touch of the stump, a body on another layer and the
- * ant pool. Many tests begin with Play.MusicOn, which waits out the debounce before switching the
+ * GameRules covers both win screens, with and without the sheep, a second touch of the stump, a
+ * body on another layer and the ant pool. Many tests begin with Play.MusicOn, which waits out the
+ * debounce before switching the
  * music on.
  */
 using System.Collections.Generic;
@@ -212,6 +213,25 @@
     }
 
     [Fact]
+    public void AllShardsWithoutTheSheepShowThePlainWinScreen()
+    {
+        var s = Play.Start();
+        // The stump is never touched, so the sheep stays on it while every shard is picked.
+        foreach (var shard in s.shards)
+        {
+            s.player.transform.position = shard.transform.position;
+            PlayerLoop.Frame();
+        }
+        Assert.Equal(0, s.glassShards.childCount);
+        Assert.True(s.stumpSheep.activeSelf);
+        // Without the sheep only the plain screen shows, and cancel hides it.
+        Assert.True(s.winScreen.activeSelf);
+        Assert.False(s.winScreenSheep.activeSelf);
+        s.cancel.Perform();
+        Assert.False(s.winScreen.activeSelf);
+    }
+
+    [Fact]
     public void ASecondTouchOfTheStumpDoesNothing()
     {
         var s = Play.Start();
